Transcript parsing splits the title from the body at the first "[" it sees, not at the first timestamp. A title such as "Intro [Official]" without a URL loses its bracketed part. A transcript that starts directly with "[00:00:05]" gets no segments at all, because the whole text becomes the title. The title should end only at the first [HH:MM:SS] timestamp, so bracketed titles stay intact and title-less transcripts still produce segments.

`Parse` first splits the raw text into title, URL and body. With a URL, it takes the first '[' after the URL as the start of the body. Without a URL, it takes the first '[' anywhere, and only if that index is greater than 0. Any bracket counts, not just a timestamp, so a title that contains brackets is cut short. The body then begins with text the timestamp regex never matches, and that text is silently dropped. The `> 0` test does the rest of the damage: a file with no title line that opens with "[00:00:05]" falls into the else branch. The whole text becomes `VideoTitle` and `bodyWithTimestamps` stays empty, so nothing is parsed.

Take "Intro [Official] [00:00:05] hello" with no URL. Today `firstBracket` is 6, the title comes out as "Intro", and one segment at 5 seconds with "hello" is produced; "[Official]" disappears. For "[00:00:05] hello", today gives title "[00:00:05] hello" and zero segments. After the fix, the first input yields title "Intro [Official]" and the same single segment. The second yields an empty title and one segment at 5 seconds with text "hello".

The cause is that the split and the segment regex disagree about what starts the body. So the split should look for the same `\[\d{2}:\d{2}:\d{2}\]` shape the segment regex uses. I'll add a small private helper that returns the index of the first timestamp at or after a start position, or -1, and use it in both branches. I considered keeping `IndexOf('[')` and skipping brackets that don't parse as timestamps in a loop. That duplicates what one regex match already does. Fixing only the `> 0` condition would leave the title truncation in place. The helper sits next to `IndexOfHttp`, which plays the same role for the URL, and it uses a static `Regex` field created once, without `RegexOptions.Compiled`.

In the URL branch, the search starts at `urlPos`. Position `urlPos` holds the "h" of the scheme, so any match is strictly greater and the existing `> urlPos` test still holds. A non-timestamp bracket after the URL now stays in the URL string instead of starting the body. That is consistent with the rule that only timestamps open the body, and such a bracket was never turned into a segment anyway. In the no-URL branch the test becomes `>= 0`, which gives an empty title when the timestamp is at position 0. Input with no timestamps at all still keeps the whole text as title with no segments, as today. The comments describing "[" as the delimiter and the position-0 behaviour become false and must be rewritten.

Tests should cover a bracketed title without a URL, a transcript starting with a timestamp, a URL followed by timestamps (URL and segments unchanged), and text containing brackets but no timestamps. The last case should keep the full text as title and produce an empty `Segments` list.

@@ -55,15 +55,15 @@
 
         if (urlPos >= 0)
         {
-            // Title is everything before the URL; URL runs up to the first timestamp "["
+            // Title is everything before the URL; URL runs up to the first [HH:MM:SS] timestamp
             videoTitle = raw.Substring(0, urlPos).Trim();
-            // The first "[" after the URL marks the body; with no timestamps the whole rest
-            // becomes the URL.
-            int bracketAfterUrl = raw.IndexOf('[', urlPos);
-            if (bracketAfterUrl > urlPos)
-            {
-                videoUrl = raw.Substring(urlPos, bracketAfterUrl - urlPos).Trim();
-                bodyWithTimestamps = raw.Substring(bracketAfterUrl).Trim();
+            // Only a real timestamp after the URL marks the body; other brackets stay with the
+            // URL. With no timestamps the whole rest becomes the URL.
+            int timestampAfterUrl = IndexOfTimestamp(raw, urlPos);
+            if (timestampAfterUrl > urlPos)
+            {
+                videoUrl = raw.Substring(urlPos, timestampAfterUrl - urlPos).Trim();
+                bodyWithTimestamps = raw.Substring(timestampAfterUrl).Trim();
             }
             else
             {
@@ -73,14 +73,14 @@
         }
         else
         {
-            // No URL: title is everything before the first timestamp "["
-            int firstBracket = raw.IndexOf('[');
-            // A "[" at position 0 fails this test, leaving the whole text as title and no
-            // segments.
-            if (firstBracket > 0)
-            {
-                videoTitle = raw.Substring(0, firstBracket).Trim();
-                bodyWithTimestamps = raw.Substring(firstBracket).Trim();
+            // No URL: title is everything before the first [HH:MM:SS] timestamp, so brackets
+            // inside the title are kept.
+            int firstTimestamp = IndexOfTimestamp(raw, 0);
+            // A timestamp at position 0 means there is no title and the whole text is body.
+            if (firstTimestamp >= 0)
+            {
+                videoTitle = raw.Substring(0, firstTimestamp).Trim();
+                bodyWithTimestamps = raw.Substring(firstTimestamp).Trim();
             }
             else
             {
@@ -128,6 +128,16 @@
 
         parsed.Segments = segments;
         return parsed;
+    }
+
+    private static readonly Regex TimestampRegex = new Regex(@"\[\d{2}:\d{2}:\d{2}\]");
+
+    private static int IndexOfTimestamp(string s, int startIndex)
+    {
+        if (string.IsNullOrEmpty(s) || startIndex < 0 || startIndex >= s.Length) return -1;
+
+        var m = TimestampRegex.Match(s, startIndex);
+        return m.Success ? m.Index : -1;
     }
 
     private static int IndexOfHttp(string s)
